The change-notification test for showcase items checks equal and distinct values but leaves several rules unpinned. Nothing tests what happens when a title, image or position is cleared to null, cleared twice, or restored. The listener labels any sender that is not the item as the position, so a wrong sender could pass unnoticed. The test never checks that subscribing again after removal brings notifications back, or that several listeners each hear a change once. These cases should be covered so that a regression in the notification rules is caught.

The existing fact builds a `ShowcaseItem` and a `LatLong` and attaches one shared listener to both. The listener writes each property name into `heard`, prefixed with "item." when the sender is the item and "position." otherwise. The scenario covers two comparison rules. Value types compare with Equals, so the same number, NaN over NaN and a DateTime that differs only in Kind raise nothing. Strings, Uris and the LatLong compare by reference, so an equal but distinct instance still raises. At the end the listener is removed and the test checks that nothing more arrives while the value is still stored.

The first gap is the sender check. The conditional only separates "the item" from "anything else", and "anything else" is reported as "position.". If a setter on the position passed a null or some other object as sender, that event would be written as a position event. It would only fail if the name happened not to match. I want the fallback to be a third label, "unknown.", so that only the two real senders produce the two expected prefixes.

The second gap is null. Reference comparison treats null as a real value. Setting `Title` from a string to null is a change. Setting null over null is not. Setting the original instance back is a change again. The same holds for `ImageUri` and `LatLong`. None of this appears in the sequence today, so a setter that skipped notification when clearing, or raised on every null assignment, would go unnoticed. I put these steps right after the double `item.LatLong = position` and before the closing change to `position.Longitude`. That keeps the final check meaningful: after the LatLong is cleared and assigned again, a change inside it still raises on the LatLong alone. `Title` and `ImageUri` stay null afterwards, and nothing later in the fact reads them.

That extends the expected list. Under the present lines it ends with "item.LatLong", "position.Longitude". Under the new lines, the order after "item.LatLong" is "item.Title", "item.ImageUri", "item.LatLong" (cleared) and "item.LatLong" (restored), then "position.Longitude". The second null assignment for each property adds nothing. I keep every existing entry and its order, so no check gets looser. The two `ToString` checks on the position still hold, because the restore assigns the same instance.

The third gap is resubscription. Removal is checked, but not that adding the listener back works, which would catch an event that stays detached. I re-attach the listener to the item only. With `Views` already at 4, setting 4 again raises nothing and setting 5 raises "item.Views". `position.Latitude` moves from 1 to 2 while the position has no listener. So `heard` must equal exactly one entry, "item.Views", which also confirms the removal from the position still stands.

Last, nothing proves that two listeners on one item each receive a change, or that a repeat value is suppressed for all of them and not just the first. I add a separate fact instead of adding more to the already long first one, so a failure points at the rule that broke. Two lambdas record into their own lists with the same sender labelling. The steps are `Views = 3`, `Title = "Pluto"`, then `Views = 3` again. I choose 3 because the first fact already shows that a fresh item raises on `Views = 3`, so its default is not 3. A fresh title cannot be the same reference as the literal. The first list must be "item.Views", "item.Title", and the second must equal it. Comparing the lists as wholes does not depend on the order in which the two listeners run.

One assumption: the setters for `Title`, `ImageUri` and `LatLong` accept null instead of throwing. The reference comparison the comments describe suggests they are plain assignments, so this is probably safe, but it is worth confirming against the model before relying on it. No new imports are needed, since `List`, `PropertyChangedEventHandler` and xunit's `Assert` are already in scope.

@@ -14,7 +14,7 @@
             ShowcaseItem item = new ShowcaseItem();
             LatLong position = new LatLong();
             List<string> heard = new List<string>();
-            PropertyChangedEventHandler listener = (sender, e) => heard.Add((object.ReferenceEquals(sender, item) ? "item." : "position.") + e.PropertyName);
+            PropertyChangedEventHandler listener = (sender, e) => heard.Add((object.ReferenceEquals(sender, item) ? "item." : object.ReferenceEquals(sender, position) ? "position." : "unknown.") + e.PropertyName);
             item.PropertyChanged += listener;
             position.PropertyChanged += listener;
 
@@ -41,10 +41,19 @@
             item.ImageUri = new Uri(image.OriginalString, UriKind.Relative);
             item.LatLong = position;
             item.LatLong = position;
+            // Clearing a reference raises once, clearing it again raises nothing, and restoring it raises.
+            item.Title = null;
+            item.Title = null;
+            item.ImageUri = null;
+            item.ImageUri = null;
+            item.LatLong = null;
+            item.LatLong = null;
+            item.LatLong = position;
             // A change inside the LatLong raises on the LatLong alone.
             position.Longitude = 19.25;
 
-            Assert.Equal(new[] { "item.Views", "item.AverageRating", "item.DateAdded", "position.Latitude", "position.Longitude", "item.Title", "item.Title", "item.ImageUri", "item.ImageUri", "item.LatLong", "position.Longitude" }, heard);
+            Assert.Equal(new[] { "item.Views", "item.AverageRating", "item.DateAdded", "position.Latitude", "position.Longitude", "item.Title", "item.Title", "item.ImageUri", "item.ImageUri", "item.LatLong",
+                "item.Title", "item.ImageUri", "item.LatLong", "item.LatLong", "position.Longitude" }, heard);
             Assert.Equal(DateTimeKind.Unspecified, item.DateAdded.Kind);
             Assert.Contains(47.5.ToString(), position.ToString());
             Assert.Contains(19.25.ToString(), position.ToString());
@@ -57,6 +66,30 @@
             position.Latitude = 1;
             Assert.Empty(heard);
             Assert.Equal(4, item.Views);
+
+            // Subscribing again resumes the notifications, for that object only.
+            item.PropertyChanged += listener;
+            item.Views = 4;
+            item.Views = 5;
+            position.Latitude = 2;
+            Assert.Equal(new[] { "item.Views" }, heard);
+        }
+
+        [Fact]
+        public void EveryListenerHearsEachRealChangeFromItsSender()
+        {
+            ShowcaseItem item = new ShowcaseItem();
+            List<string> first = new List<string>();
+            List<string> second = new List<string>();
+            item.PropertyChanged += (sender, e) => first.Add((object.ReferenceEquals(sender, item) ? "item." : "unknown.") + e.PropertyName);
+            item.PropertyChanged += (sender, e) => second.Add((object.ReferenceEquals(sender, item) ? "item." : "unknown.") + e.PropertyName);
+
+            item.Views = 3;
+            item.Title = "Pluto";
+            item.Views = 3;
+
+            Assert.Equal(new[] { "item.Views", "item.Title" }, first);
+            Assert.Equal(first, second);
         }
     }
 }
